Saving an inter-bank transfer never looks at what is already recorded. If a user enters the same transfer a second time, it goes in silently as another active row, and both banks' ledgers are then wrong by the full amount. When an active transfer with the same two banks, direction, date and amount already exists for the current session and firm, the form should say so and ask before saving again. Declining must save nothing and leave the typed values in place. Genuine repeats must still be possible, and transfers without a match should save as they do today.

Today the save goes straight from its input checks into building the insert for PCSNP_SETTBILLMASTER. The header describes those checks as covering the two banks and the amount, which concerns only what is on the screen. Nothing asks whether the table already holds the same movement of money. SETTBILLNO and SETTBILLPVID are written as empty strings, so the row carries no voucher number that could expose a repeat either.

That matters because a transfer row counts twice. The comments around the insert say it is paid out of the first bank and counted as received by the second, so one accidental repeat misstates two ledgers at once. The mistake is easy to make: someone works through a bank statement, loses their place and types an entry again. The form has every value needed to notice this at the moment of saving.

I want a question and not a refusal. Two transfers of the same amount between the same banks on one day are unusual but legitimate, for example when a large sum is split into equal parts. A hard block or a unique index on the table would make those impossible to record, and an index would also touch rows that other forms probably write to the same table. A confirmation leaves the decision with the person who knows the facts.

The match uses from bank, to bank, transfer date and amount, within the same Session and Firm. I leave the cheque number and the remark out on purpose. Somebody typing an entry a second time may well skip the cheque number or word the remark differently, and including either would let exactly those repeats through. The cost is an occasional extra question for two real cheques of equal value, which one click on OK settles. Direction counts, because the two ids are compared each with its own column.

The search is also limited to rows this form stamps, through SETTFORM, and to rows whose SETTBILLSTATUS is ACTIVE. A row that has been cancelled by a change of status should not stand in the way of entering the transfer correctly. Both values are literals in the insert now. If the search repeated them as separate literals, a later change to one side would quietly stop the check from finding anything, so I move them into two constants that the insert and the search share. The stored texts stay exactly INTER TRANSFER(BANK) and ACTIVE.

Take 25000 from bank id 3 to bank id 7 on 5 June, entered twice. Under the present lines the second save inserts another ACTIVE row, and the table shows 50000 moved where 25000 was. Under the new lines the count comes back as 1, the form reports that the transfer is already saved 1 time(s) for that date, and Cancel leaves the single row alone. OK inserts the second row just as before. If the second entry goes to bank id 8 instead, or runs from 7 to 3, the count is 0 and no question appears.

The search binds the date as dateTRANSFER.Value.Date, the same expression the insert uses for SETTBILLDATE, so the time of day in the picker cannot hide a match. The amount is the parsed decimal, so 25000 and 25000.00 are equal. One limit remains: if the column rounds to fewer decimals than the user typed, a repeat with those extra decimals may not be found. The column type still has to be checked, but for ordinary amounts this probably has no effect.

The connection should not stay open while a dialog waits for an answer. The counting method therefore opens it, reads the number and closes it in its own finally, and the insert opens it again later. An exception from the count leaves that method and reaches the save's try, whose error handling probably reports it the same way as a failed insert. In that case nothing is inserted, which I prefer to saving without the check.

The dialog has Cancel as its default button. A user who moves quickly with the Enter key could otherwise confirm the repeat without reading the question. On Cancel the click handler returns before any insert is built, with focus on the amount, and the inputs are untouched. The header comment has to mention both the question and the declined save, since it describes what a save does.

The form is created with its parameterless constructor both by LOGIN and in a test, and that stays as it is. Tests should pin that a first transfer saves without a question, that an identical one asks, that Cancel leaves the row count and the inputs unchanged, and that OK adds a row. Further cases should cover reversed banks, another date, another firm and a row that is not ACTIVE, none of which may ask. Any existing test that saves the same transfer twice would now wait on the dialog, so that needs checking. Two users saving the same transfer at the same instant can still both get through, which I accept for a reminder of this kind.

@@ -2,9 +2,10 @@
  * Records a transfer of money from one bank ledger to another as a single row in
  * PCSNP_SETTBILLMASTER. Load reads the session and firm from the owning LOGIN form, fills both
  * bank lists and the settlement-mode list, then clears the inputs through RESET. Save checks the
- * two banks and the amount, inserts the row with the session and firm stamped on it, and resets
- * only when the insert succeeds, so a failed save keeps what was typed. Enter walks through the
- * controls, and Escape asks before closing.
+ * two banks and the amount, asks first when the same transfer is already on record, inserts the
+ * row with the session and firm stamped on it, and resets only when the insert succeeds, so a
+ * failed or declined save keeps what was typed. Enter walks through the controls, and Escape
+ * asks before closing.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
         SqlCommand cmd;
         DataSet ds;
         string session, organization;
+        // Stamped on every row saved here and searched by the repeat check, so both must use the
+        // same text.
+        const string TRANSFERFORM = "INTER TRANSFER(BANK)";
+        const string ACTIVESTATUS = "ACTIVE";
 
         public BANKINTERTRANSFER()
         {
@@ -97,6 +102,35 @@
             ActiveControl = cmbFROMBANK;
         }
 
+        /// <summary>
+        /// Counts the active transfers of this session and firm with the chosen banks, in the same
+        /// direction, on the chosen transfer date and for the given amount. Cheque number and
+        /// remark are not compared, since a repeated entry may leave them out.
+        /// </summary>
+        private int COUNTSAMETRANSFER(decimal amount)
+        {
+            try
+            {
+                cmd = new SqlCommand("select count(*) from PCSNP_SETTBILLMASTER where SETTBANKID=@SETTBANKID and SETTOBANKID=@SETTOBANKID and SETTBILLDATE=@SETTBILLDATE and SETTBILLAMOUNT=@SETTBILLAMOUNT" +
+                    " and SETTFORM=@SETTFORM and SETTBILLSTATUS=@SETTBILLSTATUS and Session=@Session and Firm=@Firm", con);
+                cmd.Parameters.AddWithValue("@SETTBANKID", cmbFROMBANK.SelectedValue.ToString());
+                cmd.Parameters.AddWithValue("@SETTOBANKID", cmbTOBANK.SelectedValue.ToString());
+                cmd.Parameters.AddWithValue("@SETTBILLDATE", dateTRANSFER.Value.Date);
+                cmd.Parameters.AddWithValue("@SETTBILLAMOUNT", amount);
+                cmd.Parameters.AddWithValue("@SETTFORM", TRANSFERFORM);
+                cmd.Parameters.AddWithValue("@SETTBILLSTATUS", ACTIVESTATUS);
+                cmd.Parameters.AddWithValue("@Session", session);
+                cmd.Parameters.AddWithValue("@Firm", organization);
+                con.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                // Closed here so that the question to the user never waits on an open connection.
+                con.Close();
+            }
+        }
+
         private void btnSAVE_Click(object sender, EventArgs e)
         {
             decimal amount;
@@ -120,6 +154,15 @@
             {
                 try
                 {
+                    // A repeat is allowed, but only on purpose: Cancel is the default button, and
+                    // it leaves the inputs as typed.
+                    int earlier = COUNTSAMETRANSFER(amount);
+                    if (earlier > 0 && MessageBox.Show("THIS TRANSFER IS ALREADY SAVED " + earlier + " TIME(S) FOR " + dateTRANSFER.Value.ToShortDateString() + ". SAVE IT AGAIN ?",
+                        "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                    {
+                        txtAMOUNT.Focus();
+                        return;
+                    }
                     // SETTBILLNO and SETTBILLPVID are written as empty strings; the row carries
                     // both bank ids so the ledger can find it from either side.
                     cmd = new SqlCommand("insert into PCSNP_SETTBILLMASTER(SETTBANKID,SETTBANKNAME,SETTOBANKID,SETTOBANKNAME,SETTDBTYPE,SETTDBHEAD,SETTFORM,SETTBILLNO,SETTBILLPVID,SETTBILLDATE,SETTBILLMODE,SETTBILLAMOUNT,SETTCHEQUE,SETTCHEQUEDATE,SETTPAYMENTDATE,SETTREMARK,SETTBILLSTATUS,Session,Firm)" +
@@ -131,7 +174,7 @@
                     // paid out of the first bank; the ledger counts it as received by the second
                     cmd.Parameters.AddWithValue("@SETTDBTYPE", "PAYMENT");
                     cmd.Parameters.AddWithValue("@SETTDBHEAD", "BANK TRANSFER");
-                    cmd.Parameters.AddWithValue("@SETTFORM", "INTER TRANSFER(BANK)");
+                    cmd.Parameters.AddWithValue("@SETTFORM", TRANSFERFORM);
                     // The transfer date fills both the bill date and the payment date; .Date drops
                     // the time the picker took from DateTime.Now.
                     cmd.Parameters.AddWithValue("@SETTBILLDATE", dateTRANSFER.Value.Date);
@@ -141,7 +184,7 @@
                     cmd.Parameters.AddWithValue("@SETTCHEQUEDATE", dateCHEQUE.Value.Date);
                     cmd.Parameters.AddWithValue("@SETTPAYMENTDATE", dateTRANSFER.Value.Date);
                     cmd.Parameters.AddWithValue("@SETTREMARK", txtREMARK.Text.Trim());
-                    cmd.Parameters.AddWithValue("@SETTBILLSTATUS", "ACTIVE");
+                    cmd.Parameters.AddWithValue("@SETTBILLSTATUS", ACTIVESTATUS);
                     cmd.Parameters.AddWithValue("@Session", session);
                     cmd.Parameters.AddWithValue("@Firm", organization);
                     con.Open();
